The mutation pool lives in several places that have to be kept in step by hand. The obelisk list and the catalyst and ritual list repeat the same defs, differing only by the fleshmass stomach. Which mutations count as "attached" is a separate chain of defName comparisons further down. Adding a mutation means touching up to three places, and missing one quietly sends it down the wrong path or leaves it out of one pool. I want one declaration per mutation that says which pools offer it and how it is applied. What the obelisk, catalyst and ritual pick and apply today must stay exactly as it is.

Today a mutation is described in three separate spots. `AllMutationDefs` builds the obelisk pool: `HediffDefOf.Tentacle`, `HediffDefOf.FleshmassStomach`, then seven mod defs looked up with `GetNamedSilentFail`. `RandomAvailableModMutationDef` builds its own copy of that list without the stomach. `IsAttachedMutation` decides which of those defs skip `FleshbeastUtility.TryGiveMutation` by comparing `defName` against three literals. The comments already admit the cost. One says a new mutation has to be added to both lists. Another says that renaming one of the attached defs moves it onto the FleshbeastUtility path.

The two pick methods also repeat the same filtering. Each builds a list, removes nulls, removes whatever `CanApplyMutation` rejects, returns null on an empty list, and otherwise calls `RandomElement`. Apart from the stomach entry the two bodies are identical. That makes them easy to drift apart, for example if someone changes the order or the filtering in one and forgets the other.

My plan is to make one private table the only place a mutation is declared. Each row carries the defName, whether the mutation is attached, and whether only the obelisk offers it. The stomach is the single obelisk-only row. Skin, bone spur and tongue are the attached rows. Both pick methods then draw from that table through one shared helper that takes a flag for including obelisk-only rows. `IsAttachedMutation` stops hard-coding names and reads the attached flag from the matching row.

I want a small class for the row rather than parallel arrays or a dictionary keyed by defName. The pick order matters: the lists are read front to back and `RandomElement` works over whatever survives the filter. A `List<MutationEntry>` keeps that order obvious. A dictionary would suggest order doesn't matter. Parallel arrays are exactly the sort of thing that falls out of step, which is what this work is meant to fix. The row fields are readonly, and the table is a static readonly list built once, so the table field cannot be reassigned at runtime.

The one real design question is the two vanilla entries. The code reads them through `HediffDefOf` rather than by name. I am giving their rows the defNames "Tentacle" and "FleshmassStomach" and resolving every row the same way, with `DefDatabase<HediffDef>.GetNamedSilentFail`. DefOf fields are bound to the def whose defName matches the field name, so this should return the very same `HediffDef` objects. When the defs are not loaded, both routes give null, and the helper drops nulls before the fit check just as `RemoveAll(x => x == null)` does now. A resolver delegate per row would avoid relying on that convention. But it would make every mod row a lambda wrapped around `GetNamedSilentFail` and make the table much harder to read, so I prefer plain names.

Resolution stays inside each pick, not cached in the static table. Today every call does fresh lookups and builds a new list. Keeping that means a def that is absent when the class is first touched is not frozen as null. It also means the helper still builds its own list per call, so no shared state is mutated.

The shared helper walks the table in order and skips obelisk-only rows when the flag is false. It resolves each remaining row and adds the def only when it is non-null and `CanApplyMutation(pawn, def)` holds. It then returns null for an empty list or a random element otherwise. `RandomAvailableMutationDef` calls it with the flag set. `RandomAvailableModMutationDef` keeps its public signature and its doc comment and calls it with the flag cleared. The catalyst component and the ritual toil call `RandomAvailableModMutationDef` and then `TryApplyMutationSafely`, and neither signature changes, so those callers compile and get the same results.

Here is a concrete case for the obelisk, with every mod def loaded and a pawn that fits all nine candidates. Today `AllMutationDefs` yields nine defs, nothing is removed, and each has a one-in-nine chance. With the table, the helper walks all nine rows in the same order and keeps all nine, so the distribution is identical. For the same pawn through the catalyst, today's list has eight entries and each is picked with probability one in eight. The table skips the stomach row and yields the same eight in the same order.

A second case covers a missing def: suppose `MTM_FleshmassMutatedTongue` is not loaded. Today its slot resolves to null and is removed, leaving eight candidates for the obelisk. With the table, the tongue row resolves to null and is not added, again leaving eight. For `IsAttachedMutation` with the skin def, today the first literal comparison matches and the result is true. Under the new lines the loop finds the row whose DefName equals "MTM_FleshmassMutatedSkin" and returns its Attached value, which is true. For the heart def both versions return false. For a def that appears nowhere in the table, the loop falls through to false, matching the old chained comparison.

One behaviour stays deliberately the same: attachment is still matched by defName, not by def identity. Renaming a def in XML without updating its row still drops it onto the FleshbeastUtility path, and in fact out of the pools entirely, since the row no longer resolves. I am keeping a doc comment on `IsAttachedMutation` that says so, reworded to point at the table row instead of a list of literals. The old comment describes the hard-coded comparison, which will no longer exist.

The file's header comment says candidate lists are filtered through `CanApplyMutation`. The comment in what is now `AllMutationDefs` says a new mutation has to go into both lists. The second becomes false once the pool is a single table, and the first does not say where candidates come from, so I am rewording them. The header will say that candidates come from one table that also marks attached and obelisk-only mutations. The instruction about editing both lists disappears with `AllMutationDefs` itself. The remark about removals changing no shared state moves into the helper and is rephrased around building a fresh list, since there are no removals any more. The note that `GetNamedSilentFail` yields null for unloaded names stays next to the lookup.

Nothing else changes in behaviour. `CanApplyMutation`, `TryApplyMutationSafely`, the side effects, the letters and the tick stamp are untouched. The Prefix still gets null when nothing fits and still shows the same failure letter. `AllMutationDefs` was private and only used by `RandomAvailableMutationDef`, so I can drop it instead of keeping a second listing around. The old `RemoveAll` calls on a `List<HediffDef>` go too, replaced by filtering as the helper fills its list.

A test should fix the pools themselves. Through `RandomAvailableModMutationDef`, a pawn that fits only the fleshmass stomach must get null. Through the obelisk path, that same pawn must get the stomach. Across many picks for a pawn that fits everything, the catalyst pool must never return the stomach, and the obelisk pool must be able to return each of the nine. `IsAttachedMutation` is private, but its effect shows through `TryApplyMutationSafely`. Skin, bone spur and tongue should add the hediff directly and apply blood loss. Tentacle and heart should go through the FleshbeastUtility path. An unloaded mod def should never be picked and should never cause an exception.

With this in place, adding a mutation means writing one row with two flags. The obelisk and the catalyst/ritual pools, and the attached or FleshbeastUtility routing, all follow from that row.

@@ -1,8 +1,10 @@
 /*
  * Replaces the mutator obelisk's effect when a player triggers it: a mutation the pawn can still
  * take is picked at random, applied and reported in a letter, and the obelisk's last effect tick
- * is stamped only on success. Candidate lists are filtered through CanApplyMutation, and
- * TryApplyMutationSafely then adds the chosen hediff, handling attached mutations itself and
+ * is stamped only on success. Candidates come from one mutation table, which also marks which
+ * mutations are attached and which only the obelisk offers; they are filtered through
+ * CanApplyMutation, and TryApplyMutationSafely then adds the chosen hediff, handling attached
+ * mutations itself and
  * passing the others to FleshbeastUtility. The public pick and apply methods are shared with the
  * catalyst item and the ritual toil, which use a list without the fleshmass stomach. Triggers not
  * made by the player fall through to the game's own effect.
@@ -19,6 +21,45 @@
     public static class Patch_CompObelisk_Mutator_TriggerInteractionEffect
     {
         /// <summary>
+        /// One row per mutation that the obelisk, the catalyst or the ritual can give. Rows are kept
+        /// in pick order; a new mutation needs only a new row in MutationTable.
+        /// </summary>
+        private sealed class MutationEntry
+        {
+            public readonly string DefName;
+
+            // Attached mutations are added onto an existing part by TryApplyMutationSafely itself;
+            // the others go through FleshbeastUtility.TryGiveMutation.
+            public readonly bool Attached;
+
+            // Only the obelisk pool offers these; the catalyst and the ritual skip them.
+            public readonly bool ObeliskOnly;
+
+            public MutationEntry(string defName, bool attached, bool obeliskOnly)
+            {
+                DefName = defName;
+                Attached = attached;
+                ObeliskOnly = obeliskOnly;
+            }
+        }
+
+        // The vanilla rows use the defNames that HediffDefOf.Tentacle and
+        // HediffDefOf.FleshmassStomach are bound to, so they resolve to the same defs.
+        private static readonly List<MutationEntry> MutationTable = new List<MutationEntry>
+        {
+            new MutationEntry("Tentacle", attached: false, obeliskOnly: false),
+            new MutationEntry("FleshmassStomach", attached: false, obeliskOnly: true),
+
+            new MutationEntry("MTM_FleshmassMutatedHeart", attached: false, obeliskOnly: false),
+            new MutationEntry("MTM_FleshmassMutatedLung", attached: false, obeliskOnly: false),
+            new MutationEntry("MTM_FleshmassMutatedLeg", attached: false, obeliskOnly: false),
+            new MutationEntry("MTM_FleshmassMutatedSpine", attached: false, obeliskOnly: false),
+            new MutationEntry("MTM_BrainstemBoneSpur", attached: true, obeliskOnly: false),
+            new MutationEntry("MTM_FleshmassMutatedTongue", attached: true, obeliskOnly: false),
+            new MutationEntry("MTM_FleshmassMutatedSkin", attached: true, obeliskOnly: false),
+        };
+
+        /// <summary>
         /// Harmony prefix: returning true runs the original method and returning false skips it.
         /// Once the trigger is the player's, every path below returns false, so the original effect
         /// does not run then, even when no mutation is applied.
@@ -75,13 +116,31 @@
 
         private static HediffDef RandomAvailableMutationDef(Pawn pawn)
         {
-            // Each call builds a new list, so the removals below change no shared state.
-            List<HediffDef> defs = AllMutationDefs();
-
-            // GetNamedSilentFail yields null for a def name that is not loaded, so absent mod defs
-            // drop out here before the fit check.
-            defs.RemoveAll(x => x == null);
-            defs.RemoveAll(x => !CanApplyMutation(pawn, x));
+            // The full obelisk pool: every row of the mutation table.
+            return RandomMutationFromTable(pawn, includeObeliskOnly: true);
+        }
+
+        private static HediffDef RandomMutationFromTable(Pawn pawn, bool includeObeliskOnly)
+        {
+            // Each call builds a new list, so picking changes no shared state.
+            List<HediffDef> defs = new List<HediffDef>();
+
+            foreach (MutationEntry entry in MutationTable)
+            {
+                if (entry.ObeliskOnly && !includeObeliskOnly)
+                {
+                    continue;
+                }
+
+                // GetNamedSilentFail yields null for a def name that is not loaded, so absent defs
+                // drop out here before the fit check.
+                HediffDef def = DefDatabase<HediffDef>.GetNamedSilentFail(entry.DefName);
+
+                if (def != null && CanApplyMutation(pawn, def))
+                {
+                    defs.Add(def);
+                }
+            }
 
             // Null tells the caller that nothing fits, and the prefix turns it into the failure
             // letter.
@@ -93,55 +152,15 @@
             return defs.RandomElement();
         }
 
-        private static List<HediffDef> AllMutationDefs()
-        {
-            // The full obelisk pool is two built-in mutations plus the named mod defs;
-            // RandomAvailableModMutationDef repeats this list without FleshmassStomach, so a new
-            // mutation has to be added to both lists.
-            return new List<HediffDef>
-            {
-                HediffDefOf.Tentacle,
-                HediffDefOf.FleshmassStomach,
-
-                DefDatabase<HediffDef>.GetNamedSilentFail("MTM_FleshmassMutatedHeart"),
-                DefDatabase<HediffDef>.GetNamedSilentFail("MTM_FleshmassMutatedLung"),
-                DefDatabase<HediffDef>.GetNamedSilentFail("MTM_FleshmassMutatedLeg"),
-                DefDatabase<HediffDef>.GetNamedSilentFail("MTM_FleshmassMutatedSpine"),
-                DefDatabase<HediffDef>.GetNamedSilentFail("MTM_BrainstemBoneSpur"),
-                DefDatabase<HediffDef>.GetNamedSilentFail("MTM_FleshmassMutatedTongue"),
-                DefDatabase<HediffDef>.GetNamedSilentFail("MTM_FleshmassMutatedSkin"),
-            };
-        }
-
         /// <summary>
         /// 给新的“血肉升格”仪式使用。
         /// 排除原版血肉胃。
         /// </summary>
         public static HediffDef RandomAvailableModMutationDef(Pawn pawn)
         {
-            // Filtered the same way as RandomAvailableMutationDef; a null result is reported by
-            // the callers as having no mutation left.
-            List<HediffDef> defs = new List<HediffDef>
-            {
-                HediffDefOf.Tentacle,
-                DefDatabase<HediffDef>.GetNamedSilentFail("MTM_FleshmassMutatedHeart"),
-                DefDatabase<HediffDef>.GetNamedSilentFail("MTM_FleshmassMutatedLung"),
-                DefDatabase<HediffDef>.GetNamedSilentFail("MTM_FleshmassMutatedLeg"),
-                DefDatabase<HediffDef>.GetNamedSilentFail("MTM_FleshmassMutatedSpine"),
-                DefDatabase<HediffDef>.GetNamedSilentFail("MTM_BrainstemBoneSpur"),
-                DefDatabase<HediffDef>.GetNamedSilentFail("MTM_FleshmassMutatedTongue"),
-                DefDatabase<HediffDef>.GetNamedSilentFail("MTM_FleshmassMutatedSkin"),
-            };
-
-            defs.RemoveAll(x => x == null);
-            defs.RemoveAll(x => !CanApplyMutation(pawn, x));
-
-            if (defs.Count == 0)
-            {
-                return null;
-            }
-
-            return defs.RandomElement();
+            // Same table and filtering as RandomAvailableMutationDef, minus the obelisk-only rows;
+            // a null result is reported by the callers as having no mutation left.
+            return RandomMutationFromTable(pawn, includeObeliskOnly: false);
         }
 
         /// <summary>
@@ -256,14 +275,20 @@
         }
 
         /// <summary>
-        /// Matches by defName, so renaming one of these defs moves it onto the FleshbeastUtility
-        /// path.
+        /// Reads the Attached flag of the table row with the same defName, so renaming one of these
+        /// defs without updating its row moves it onto the FleshbeastUtility path.
         /// </summary>
         private static bool IsAttachedMutation(HediffDef mutation)
         {
-            return mutation.defName == "MTM_FleshmassMutatedSkin"
-                || mutation.defName == "MTM_BrainstemBoneSpur"
-                || mutation.defName == "MTM_FleshmassMutatedTongue";
+            foreach (MutationEntry entry in MutationTable)
+            {
+                if (entry.DefName == mutation.defName)
+                {
+                    return entry.Attached;
+                }
+            }
+
+            return false;
         }
 
         private static void SetLastInteractionEffectTick(CompObelisk_Mutator instance)
